Several rules that the tests for the item store and schedule contracts describe in prose are never checked. The comments say that a deleted item's id is not given again, that queries take an offset and a count, that a time window has an end, and that blocks are stored per channel. A stand-in could break any of these and still pass. The tests should fail when one of these rules is broken, and also when fetching a deleted item by its id does not give the typed fault. All existing checks must stay.

The comments here promise more than the assertions prove. Each rule is written next to a call that exercises it, but the result is either ignored or would look the same if the rule were broken. I want to go through those rules and give each one an input for which a wrong implementation gives a visibly different answer.

The clearest case is the id of the Sport item. The comments say that a deleted item's id is not given again and that the store must give Sport a new id, yet the return value of that `AddDBItems` call is thrown away. Suppose the two original ids are "1" and "2", and "1" is deleted. A store that hands out "1" again passes at present. If I keep the returned ids and assert that `sport[0]` is not in `ids`, that store fails. The same assertion also catches a store that derives ids from its item count and gives Sport the id "2", which weather still holds.

Paging has a similar gap. The only query uses offset 0 and count 2 while the store holds exactly Rain and Sport. An implementation that ignores both arguments returns the same two objects as a correct one. Two more queries on the same data settle this. Offset 1 with count 2 must return only `{"title":"Sport"}`, and offset 0 with count 1 must return only `{"title":"Rain"}`. An implementation without paging returns both items each time, so both assertions fail. I keep the `title` projection in both queries because the exact text of the results is already established for it.

I read the offset as a number of items to skip, not as a page number, because the existing comment calls it an offset and puts it beside a count. The order Rain then Sport is already asserted by the first query, so the new queries rely on no ordering that the test does not already demand.

For faults, the existing test only looks up "nope", an id that was never issued. A deleted id is a different situation: it was valid once, and a store that only marks items as removed could still return the item or an empty result. I give this its own test, because it needs an item to add and delete first, and a separate name makes a failure easier to read. It adds two items, deletes the first, checks that the second can still be fetched by its own id, and then expects `FaultException<CommonFault>` with a filled `Detail` for the first. The successful fetch comes before the faulting call, so the state of the channel after a fault cannot influence it. The test ends with `factory.Abort()`, as the unknown-id test does.

In the interval test the window runs from 10:30 to 14:00, but the blocks stand at 10:00, 11:00 and 13:00. Nothing lies after the end, so a listing that ignores `to` still returns News and Film. Adding a block named Late at 15:00 to `ch1` closes this gap: such a listing now returns three blocks instead of two. Late stays in place for the second listing, so the end of the window is checked again after the update and the delete. The comment about the number of blocks in `ch1` has to change from three to four, while the single expected schedule remains right because Late goes to the same channel. I leave blocks that lie exactly on a window edge alone, since none of these comments says whether the edges are included.

Channel separation needs a second channel, and the interval test only uses `ch1`. The strictest input is two blocks with the same id "b1" and the same time, 12:00, one in `ch1` and one in `ch2`. Then only the channel argument can tell them apart. A store that keys blocks by id and time alone either loses one of them or returns the wrong one, and one of the first two listings fails. After that I update and then delete the block in `ch1`, and after each call I expect `ch2` to list its own block unchanged. I could have added `ch2` to the interval test, but its statement that exactly one schedule exists would then no longer hold, and that check should stay.

I do not list `ch1` after its only block is deleted. Whether an emptied channel gives an empty list or something else is not stated, and the test should not invent that rule. The interval test already shows that a delete removes a block from its own channel.

The header comment should state the same rules as the tests, so it has to mention paging by offset and count, deleted ids beside unknown ones, and the independence of channels. Every call uses operations that these tests already make, with the same argument types, so no new import is needed. The stand-ins probably follow these rules already, since the comments describe them as given, but that still has to be checked by running the tests. If one fails, the stand-in is what needs correcting.

@@ -1,10 +1,11 @@
 /*
  * Tests the JSON item store and schedule contracts through raw ChannelFactory channels against
  * hosted D3ApiDBStandIn and D3ApiScheduleStandIn objects. Items travel as JSON strings, and
- * AddDBItems returns ids that later calls use to fetch, delete and update them. Queries can
- * project named fields. A lookup with an unknown id is expected as a FaultException carrying
- * CommonFault. Schedule blocks are stored per channel, listed for a time window ordered by their
- * time, and updated or deleted by channel, id and time.
+ * AddDBItems returns ids that later calls use to fetch, delete and update them. Queries page by
+ * offset and count and can project named fields. A lookup with an unknown or deleted id is
+ * expected as a FaultException carrying CommonFault. Schedule blocks are stored per channel,
+ * listed for a time window ordered by their time, and updated or deleted by channel, id and time.
+ * Channels do not affect each other, even when their blocks share an id and a time.
  */
 using System;
 using System.ServiceModel;
@@ -36,13 +37,19 @@
                 Assert.True(db.DeleteDBItems(new[] { ids[0] }));
                 // This item has no id_number; it is added after the delete, so the store must give
                 // it a new id.
-                db.AddDBItems(new[] { "{\"type_id\":\"story\",\"title\":\"Sport\"}" });
+                var sport = db.AddDBItems(new[] { "{\"type_id\":\"story\",\"title\":\"Sport\"}" });
+                // The new id differs from the deleted id of news and from weather's id, still in use.
+                Assert.DoesNotContain(sport[0], ids);
                 // The update names the item by database_id and replaces its title; the store now
                 // holds Rain and Sport, because news was deleted.
                 Assert.True(db.UpdateDBItems(new[] { "{\"database_id\":\"" + ids[1] + "\",\"type_id\":\"story\",\"title\":\"Rain\"}" }));
                 // Offset 0, count 2, projecting only title: each result keeps just that field, so
                 // Rain and Sport come back as one-field JSON objects.
                 Assert.Equal(new[] { "{\"title\":\"Rain\"}", "{\"title\":\"Sport\"}" }, db.GetDBItemsByQuery("story", null, 0, 2, new[] { "title" }));
+                // Offset 1 skips Rain, so only Sport is left although the count allows two items.
+                Assert.Equal(new[] { "{\"title\":\"Sport\"}" }, db.GetDBItemsByQuery("story", null, 1, 2, new[] { "title" }));
+                // Count 1 stops after Rain although Sport matches as well.
+                Assert.Equal(new[] { "{\"title\":\"Rain\"}" }, db.GetDBItemsByQuery("story", null, 0, 1, new[] { "title" }));
                 factory.Close();
             }
         }
@@ -62,6 +69,25 @@
         }
 
         [Fact]
+        public void DeletedItemIdComesBackAsCommonFault()
+        {
+            using (var host = StandInHost.Start<IApiDBService>(new D3ApiDBStandIn()))
+            {
+                var factory = new ChannelFactory<IApiDBService>(host.Binding, host.Address);
+                var db = factory.CreateChannel();
+                const string gone = "{\"type_id\":\"story\",\"title\":\"Gone\"}", kept = "{\"type_id\":\"story\",\"title\":\"Kept\"}";
+                var ids = db.AddDBItems(new[] { gone, kept });
+                Assert.True(db.DeleteDBItems(new[] { ids[0] }));
+                // Only the named item is deleted; the other one is still found by its id.
+                Assert.Equal(new[] { kept }, db.GetDBItemsByIds(new[] { ids[1] }));
+                // The deleted id was valid once, but it must now fail like one that was never issued.
+                var fault = Assert.Throws<FaultException<CommonFault>>(() => db.GetDBItemsByIds(new[] { ids[0] }));
+                Assert.NotNull(fault.Detail);
+                factory.Abort();
+            }
+        }
+
+        [Fact]
         public void ScheduleBlocksAreListedByInterval()
         {
             using (var host = StandInHost.Start<IApiScheduleService>(new D3ApiScheduleStandIn()))
@@ -72,11 +98,12 @@
                 schedule.AddScheduleBlock("ch1", film, "movie");
                 schedule.AddScheduleBlock("ch1", news, "news");
                 schedule.AddScheduleBlock("ch1", "{\"id\":\"b3\",\"time\":\"2026-05-04T10:00:00\",\"title\":\"Kids\"}", "kids");
-                // The window from 10:30 to 14:00 leaves out Kids at 10:00 but covers News at 11:00
-                // and Film at 13:00, and the result is ordered by time, not by insertion.
+                schedule.AddScheduleBlock("ch1", "{\"id\":\"b4\",\"time\":\"2026-05-04T15:00:00\",\"title\":\"Late\"}", "movie");
+                // The window from 10:30 to 14:00 leaves out Kids at 10:00 and Late at 15:00 but covers
+                // News at 11:00 and Film at 13:00, and the result is ordered by time, not by insertion.
                 DateTime from = new DateTime(2026, 5, 4, 10, 30, 0), to = new DateTime(2026, 5, 4, 14, 0, 0);
                 Assert.Equal(new[] { news, film }, schedule.GetScheduleBlockListByInterval("ch1", from, to));
-                // All three blocks went to ch1, so exactly one schedule exists.
+                // All four blocks went to ch1, so exactly one schedule exists.
                 Assert.Single(schedule.GetScheduleList());
 
                 const string kids = "{\"id\":\"b3\",\"time\":\"2026-05-04T12:00:00\",\"title\":\"Kids\"}";
@@ -88,5 +115,29 @@
                 factory.Close();
             }
         }
+
+        [Fact]
+        public void ChannelsKeepTheirScheduleBlocksApart()
+        {
+            using (var host = StandInHost.Start<IApiScheduleService>(new D3ApiScheduleStandIn()))
+            {
+                var factory = new ChannelFactory<IApiScheduleService>(host.Binding, host.Address);
+                var schedule = factory.CreateChannel();
+                // Both blocks have the same id and time, so only the channel tells them apart.
+                const string film = "{\"id\":\"b1\",\"time\":\"2026-05-04T12:00:00\",\"title\":\"Film\"}", news = "{\"id\":\"b1\",\"time\":\"2026-05-04T12:00:00\",\"title\":\"News\"}";
+                schedule.AddScheduleBlock("ch1", film, "movie");
+                schedule.AddScheduleBlock("ch2", news, "news");
+                DateTime time = new DateTime(2026, 5, 4, 12, 0, 0), from = time.AddHours(-1), to = time.AddHours(1);
+                Assert.Equal(new[] { film }, schedule.GetScheduleBlockListByInterval("ch1", from, to));
+                Assert.Equal(new[] { news }, schedule.GetScheduleBlockListByInterval("ch2", from, to));
+
+                // Updating and then deleting the block of ch1 leaves the one of ch2 as it was.
+                schedule.UpdateScheduleBlock("ch1", "b1", time, "{\"id\":\"b1\",\"time\":\"2026-05-04T12:00:00\",\"title\":\"Rerun\"}");
+                Assert.Equal(new[] { news }, schedule.GetScheduleBlockListByInterval("ch2", from, to));
+                schedule.DeleteScheduleBlock("ch1", "b1", time);
+                Assert.Equal(new[] { news }, schedule.GetScheduleBlockListByInterval("ch2", from, to));
+                factory.Close();
+            }
+        }
     }
 }
